The website tests cover saving the website folder and creating a segment result page, but never what happens when the folder is changed while the backend keeps running. A backend that held on to an earlier folder could pass them. Please cover two situations: a segment result page created again after the website folder has been changed must appear in the new folder, while the copy in the old folder stays; and a folder that was reported as missing must be accepted when it is saved again after it has come into existence. Existing checks should remain as they are.

The website folder is a setting that an operator can change in the middle of an event, and the backend has to honour the new value from then on. The present setup method makes a temporary folder and saves it through SaveWebsiteSettings, and the segment result case then looks for SEG001.htm under that one folder. Only one folder is involved, so the case shows that a saved folder is used, but not that a later one replaces it.

The gap is concrete. Suppose the backend remembers the folder with which it writes its first page. With folder A saved, the page goes to A and the present assertions on "Men - Short Program", BERG and DAHL hold. If B is saved afterwards and the page is created again, such a backend writes to A once more, and nothing in the present segment case notices. With the new case, B stays empty, the wait for a page in B finds no match, and the test fails as it should.

The missing-folder case has a similar hole. It saves a path that does not exist, expects IsRemoteFolderAccessible to be false with "Folder not exists!", and checks that the path is kept when read back. It ends there. The natural next step for an operator is to create the folder or reconnect the drive and press save again, with exactly the same path. If the backend compared the path with the stored one and skipped the check because nothing differs, or remembered the earlier refusal, the operator would be stuck. Saving the same request before and after creating the directory pins that down: false the first time, true the second.

To change the folder in the middle of a test I need the folder half of the setup without the main-mode half. MainModeWithWebsiteFolderAsync does both in one go, and calling it twice would work, but it would also send SaveBackupState again between the two pages. If that call happened to reset something in the backend, the test would pass for the wrong reason. So I let the main-mode method do its own part and then hand over to NewWebsiteFolderAsync, which makes and saves the folder. Callers of the existing method still get main mode and a fresh folder path, in the same order.

I give the folder change its own case instead of lengthening the existing segment result case. That one is about what the page shows, and a failure there should keep pointing at the content. The new case uses its own competition, Moving Cup, so its short name is probably not Web. For that reason I do not spell out the subfolder as the existing case does, and use RunSegmentTests.WebPageWhenAsync, which the category result case already uses with a folder, a text and a file pattern. It probably searches the subfolders too, which is worth confirming when the test is first run.

The first page has to be present before the folder is switched. Creating pages seems to go on after the hub call has answered, so switching straight away could let the first page land in the second folder and satisfy the test by accident. Waiting for the title in the first folder closes that hole. After the switch, the same request object is sent again, so the only thing that differs between the two calls is the saved folder.

For the old folder I check only that its page is still there. Changing a setting should not remove pages that have already been published. I do not compare write times to prove that the old copy is untouched: a late background write of the first page could move the time and make the test unreliable without any real fault.

In the late-folder case I also read the settings back after the second save, so acceptance and storage are both covered. The path carries a fresh Guid, so it cannot exist beforehand. The class summary speaks of the website folder of the settings; I sharpen it to the folder last saved there, since that is now what the tests demand.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The website part (MelbeVex.Website, templates through MelbeVex.RazorEngine.Services) through
-/// ServiceContracts' client: pages are written to the website folder of the settings, under the
+/// ServiceContracts' client: pages are written to the website folder last saved in the settings, under the
 /// competition's short name; the run of a segment rebuilds the category results with no website hub
 /// call.
 /// </summary>
@@ -39,6 +39,12 @@
     {
         var backup = await Hub(c => c.GetBackupConfigurationHub());
         await backup.Invoke<GetBackupStateResponse>("SaveBackupState", new SaveBackupStateRequest { IsMain = true });
+        return await NewWebsiteFolderAsync();
+    }
+
+    /// <summary>Saves a new, empty folder as the website folder and leaves the backup state alone.</summary>
+    private async Task<string> NewWebsiteFolderAsync()
+    {
         var folder = Directory.CreateTempSubdirectory("melbevex-website-").FullName;
         var website = await Hub(c => c.GetWebsiteHub());
         var saved = await website.Invoke<SaveWebsiteSettingsResponse>("SaveWebsiteSettings", new SaveWebsiteSettingsRequest { WebsiteFolder = folder });
@@ -61,6 +67,27 @@
         Assert.Contains("Men - Short Program", page);
         Assert.Contains("BERG", page, StringComparison.OrdinalIgnoreCase);
         Assert.Contains("DAHL", page, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public async Task The_page_is_written_to_the_new_folder_once_the_website_folder_is_changed()
+    {
+        var first = await MainModeWithWebsiteFolderAsync();
+        var setup = await CompetitionTests.CreateCompetitionAsync(_fixture.Client, "Moving Cup");
+        await PrintTests.DrawAsync(_fixture.Client, setup);
+        var website = await Hub(c => c.GetWebsiteHub());
+        var request = new CreateWebsiteRequest { SegmentId = setup.Segment.Id, WebsiteType = WebsiteType.SegmentResults };
+        var before = await website.Invoke<Response>("CreateWebsite", request);
+        Assert.False(before.HasErrors, before.ErrorMessage);
+        // The first page must be there before the folder changes, or it could land in the second one.
+        Assert.Contains("Men - Short Program", await RunSegmentTests.WebPageWhenAsync(first, "Men - Short Program", "SEG001.htm"));
+
+        var second = await NewWebsiteFolderAsync();
+        var after = await website.Invoke<Response>("CreateWebsite", request);
+
+        Assert.False(after.HasErrors, after.ErrorMessage);
+        Assert.Contains("Men - Short Program", await RunSegmentTests.WebPageWhenAsync(second, "Men - Short Program", "SEG001.htm"));
+        Assert.NotEmpty(Directory.GetFiles(first, "SEG001.htm", SearchOption.AllDirectories));
     }
 
     /// <summary>
@@ -113,4 +140,21 @@
         Assert.Equal("Folder not exists!", saved.ErrorMessage);
         Assert.Equal(missing, read.WebsiteFolder);
     }
+
+    [Fact]
+    public async Task A_folder_that_was_missing_is_accepted_once_it_exists()
+    {
+        var website = await Hub(c => c.GetWebsiteHub());
+        var folder = Path.Combine(Path.GetTempPath(), "melbevex-late-" + Guid.NewGuid().ToString("N"));
+        var request = new SaveWebsiteSettingsRequest { WebsiteFolder = folder };
+        var before = await website.Invoke<SaveWebsiteSettingsResponse>("SaveWebsiteSettings", request);
+        Directory.CreateDirectory(folder);
+
+        var after = await website.Invoke<SaveWebsiteSettingsResponse>("SaveWebsiteSettings", request);
+        var read = await website.Invoke<WebsiteSettingsResponse>("GetWebsiteSettings", new Request());
+
+        Assert.False(before.IsRemoteFolderAccessible);
+        Assert.True(after.IsRemoteFolderAccessible, after.ErrorMessage);
+        Assert.Equal(folder, read.WebsiteFolder);
+    }
 }
